When a local driver archive is rejected because none of its printer drivers fit the printer's manufacturer, the user only learns that the driver does not match. Nothing says which manufacturers the archive does contain, so picking the right file is guesswork. Make those manufacturer names available for the page to display beside the existing error, without stale names surviving into the next upload attempt.

The manufacturer check in the upload task filters `driverInfos` down to entries whose `Manufacturer` equals the printer's, ignoring case, and writes the filtered sequence back into the same variable. If nothing remains, it calls `UpdateAfterUploadFailed("PrinterDirveNotMatchPrinter")` and returns. By then the code knows which manufacturers the archive's printer entries belong to, but the reassignment drops the only reference to them and the user gets a bare message key. Someone who picked the wrong zip among several cannot tell whether it is a neighbouring vendor's package or simply carries an unexpected spelling of the right name.

I want to keep the unfiltered printer entries in a local, `printerDriverInfos`, and on a mismatch turn their manufacturers into a readable string on a new bindable property, `FoundManufacturers`. Putting the names into `ErrorMsg` would be shorter, but that property receives a key, and whatever displays it probably translates it; a key with vendor names glued on would no longer resolve. A separate property leaves the key exactly as it is, and a page that does not bind the new value behaves as before. The setter follows the same compare, assign and notify pattern as the other properties in this class.

Take a printer whose manufacturer is "VendorA" and an archive whose printer entries report "VendorB", "vendorb" and "VendorC". Today the outcome is the mismatch key and nothing else. With the change the key is the same and `FoundManufacturers` reads "VendorB, VendorC": a case-insensitive `Distinct` collapses the repeated vendor, in keeping with the comparison the filter already uses. If the entries are "VendorA" and "VendorB", the filter keeps the first one, the mismatch branch is not entered and the property stays empty.

Blank manufacturer names need care, since an entry with an empty string would otherwise leave a dangling separator, so I skip them; if every name is blank the result is an empty string. A null manufacturer already makes the filter throw on `ToLower()`, and I leave that alone. The names are assigned before the failure call, so a view reacting to the error key finds them ready. They also have to be cleared where `ErrorMsg` is cleared at the start of an upload, otherwise a retry that ends in cancellation would show vendors from the earlier attempt. As with the error, the text lasts until the next local upload begins.

A test should pin the mismatch case with repeated and blank names, checking both the unchanged key and the joined text. A second should start another upload after a mismatch and confirm the names are gone, and a third should confirm that an archive with at least one matching entry leaves the property empty. The page still needs a binding for the text to appear, which is a separate step in the view.

@@ -53,6 +53,23 @@
         private string _filePath;
         private bool _uploadingStart;
         private string _pushState;
+        private string _foundManufacturers;
+        /// <summary>
+        /// Manufacturers of the printer drivers in the last local archive, separated by commas. Filled
+        /// only when none of them matches the printer, and cleared when a local upload starts.
+        /// </summary>
+        public string FoundManufacturers
+        {
+            get => _foundManufacturers;
+            private set
+            {
+                if (_foundManufacturers != value)
+                {
+                    _foundManufacturers = value;
+                    OnPropertyChanged(() => FoundManufacturers);
+                }
+            }
+        }
         public ButtonCommand ChooseCloudDriveCommand { get; }
         public string PrinterName => _printerViewModel.Name;
         /// <summary>
@@ -174,6 +191,7 @@
                 UploadingStart = true;
                 _filePath = path;
                 ErrorMsg = string.Empty;
+                FoundManufacturers = string.Empty;
                 RetryUploadCommand.IsVisible = false;
                 CancelPrinterDriveUploadingCommand.IsVisible = true;
                 // Extraction, driver parsing and upload run on a thread-pool task, so the property
@@ -205,6 +223,9 @@
                         UpdateAfterUploadFailed("NotPrinterDrive");
                         return;
                     }
+                    // Kept from before the manufacturer filter, so that a mismatch can tell the user
+                    // what the archive holds instead.
+                    var printerDriverInfos = driverInfos;
                     // When the printer has no manufacturer, every printer-class entry stays in the
                     // list.
                     if (!string.IsNullOrEmpty(_printerViewModel.Manufacturer))
@@ -213,6 +234,11 @@
                     }
                     if (!driverInfos.Any())
                     {
+                        // Set before the error key, so the names are ready when the error is shown.
+                        FoundManufacturers = string.Join(", ", printerDriverInfos
+                            .Select(d => d.Manufacturer)
+                            .Where(m => !string.IsNullOrWhiteSpace(m))
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
                         UpdateAfterUploadFailed("PrinterDirveNotMatchPrinter");
                         return;
                     }
